The scenario details screen forgets everything the player set up as soon as they go back to the scenario list. The typed settlement name, the chosen location and the game mode are all dropped, so a quick look at another scenario means entering them again. Reopening a scenario after going back should show the same name, location and mode as before, separately for each scenario, for as long as the game is running. A name left blank should get a new suggestion. Starting a scenario should send the same settings as today, and the next visit after that should begin fresh.

The details screen is where a player names the settlement, picks a location and picks a game mode. All of that lives in the screen object and its controls. onBack does a single thing: it switches to a new TitleStateSelectScenario with the stored category. Nothing reads the text box or the selectors on that path, so the choices vanish together with the screen.

Coming back makes the loss plain. From the rest of the program I know that scenario selection opens this screen by constructing a new TitleStateScenarioDetails from the metadata's relative path, the scenario id, the metadata and the category. The new instance therefore starts from nothing. The text box is filled by generateSettlement, and mSelectedLocation is drawn with range(0, Length) whenever there are at least two locations.

Take a scenario with three locations that allows both custom names and hardcore mode. The player types Riverbend, picks the location at index 1, switches to the second game mode and presses back to compare another scenario. Under the present lines, reopening the first one draws a location among 0, 1 and 2 again, puts a newly generated name in the box, and probably shows the first game mode. Only luck brings index 1 back, and Riverbend is gone unless it is retyped.

The choices have to outlive the screen, and there are a few places they could go. Passing them through TitleStateSelectScenario and back would make that class carry data it has no interest in, and its constructor would have to change. Writing them to disk would be a new stored setting, which is more than a trip to the list and back deserves. A private static dictionary inside this class keeps the matter where it belongs and lasts as long as the process does.

I key the dictionary on mRelativePath. It is the value already handed to GameParameters to say which scenario to start, so it should identify a scenario well enough here too. The display name is a weaker key, because two scenarios in different folders could plausibly share one. With the path as key, settings for one scenario never leak into another, which matters because a location index means nothing outside its own scenario.

What is kept is a small ScenarioChoices object with the location index, the settlement name and the game mode. mSelectedLocation stays as the live index for the screen, and collectChoices takes a snapshot of it and of the controls only when the player leaves. Replacing the live field with the shared object would touch the map code for no benefit, and a half-finished selection could then alter something that is meant to be remembered.

launchScenario and onBack need the same three values, so both go through collectChoices. Today launchScenario reads the text box itself and falls back to an empty string when there is no box. The snapshot keeps that rule: SettlementName starts as an empty string and is overwritten only if mTextBox exists. The mode still comes from getSelectedGameModeType, which falls back to Normal without a selector, so GameParameters receives what it receives now, in the same argument order.

At the start of a visit, takeStartingChoices looks up the path. If nothing is there, it builds fresh choices: a suggested name first, then a random location, which is the order in which init obtains them today. The conditions are also the same. A name is generated only when CustomSettlementNameAllowed is set, and a location is drawn only when Locations has more than one entry; otherwise the index is 0.

If an entry is found, it is taken out of the dictionary as it is handed over. An entry then exists only while the player is away from the screen after pressing back, and onBack puts a new one in. This also settles what happens after a start. launchScenario stores nothing, so the next visit to that scenario gets a new name and a new random location, just as it does now. Keeping the old settings after a launch would quietly suggest the same settlement name for every new game, which I do not want.

In the example, pressing back now stores index 1, Riverbend and the second mode under the scenario's path. Reopening sets mSelectedLocation to 1, creates the text box with Riverbend and moves the game-mode selector to the second option. A different scenario opened in between finds no entry of its own and starts fresh.

Two remembered values need care. A player can clear the name box and go back, and restoring an empty box would be unhelpful, so an empty name is replaced by a new suggestion. For a scenario without custom names the suggestion is itself an empty string, so nothing changes there. The location index is also checked against the length of the current Locations array, because the metadata is passed in anew on every visit. If a stored index 2 meets an array of two entries, a new location is drawn rather than using an index past the end.

The game-mode selector needs one more step, since it has to be moved to the restored mode. I do this after the selector is assigned and before updateGameModeLabel runs, so the tooltip describes the restored mode and not the first one. Whether setSelectedOptionIndex also raises the change callback still has to be checked, but it should do no harm, because the field is already set and the mode only affects the tooltip. For a fresh visit the stored mode is value 0, the first option. The location selector needs no such step, as updateLocations already brings it into line with mSelectedLocation.

A few comments have to follow the behaviour. The one above updateLocations speaks of the randomly chosen location, which may now be a remembered one. The one on onGameModeUpdated says the selection is read when the game is launched, and it will be read on the way back as well. The note about a random starting location moves to the method that draws it.

A test should open a scenario, change all three settings, go back, reopen and find them unchanged. It should also check that a second scenario is unaffected, that a blank name returns as a new suggestion, that a stored index past the end is redrawn, and that starting the scenario leaves nothing remembered. For scenarios without custom names or hardcore mode, it should pin down that the launch still sends an empty name and Normal.

@@ -8,6 +8,7 @@
  * selection in the same category.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using MeldeMex;
@@ -26,6 +27,33 @@
 		/// Base width, before adjustment, shared by the description labels and the map image.
 		/// </summary>
 		private const float TextWidth = 520.0f;
+
+		/// <summary>
+		/// Snapshot of the settings a player can make on this screen for one scenario.
+		/// </summary>
+		private class ScenarioChoices
+		{
+			/// <summary>
+			/// Index into the scenario's locations, 0 when there is nothing to choose.
+			/// </summary>
+			public int Location = 0;
+
+			/// <summary>
+			/// Stays empty when the scenario does not allow custom names.
+			/// </summary>
+			public string SettlementName = "";
+
+			/// <summary>
+			/// Starts as the first option of the game-mode selector.
+			/// </summary>
+			public GameModeType GameMode = (GameModeType)0;
+		}
+
+		/// <summary>
+		/// Choices of the scenarios that were left with the back button, by relative path. They are
+		/// kept in memory only and last until the game is closed.
+		/// </summary>
+		private static readonly Dictionary<string, ScenarioChoices> RememberedChoices = new Dictionary<string, ScenarioChoices>();
 
 		private ScenarioCategory mScenarioCategory;
 		private Texture2D mMap;
@@ -121,25 +149,28 @@
 
 			// add settings
 			detailsGridLayout.add(new GuiImage(GlobalResources.getUiImage(UiImage.LocationSelectSeparator), GuiConstants.getAdjustedSize(4.0f), GuiFlags.None));
-			detailsGridLayout.add(createTextBoxLayout());
-
-			// The location selector, and a random starting location from 0 to Length-1, apply only
-			// when there are at least two locations.
+
+			// All the controls below start from the same choices, remembered or fresh.
+			ScenarioChoices startingChoices = takeStartingChoices();
+			mSelectedLocation = startingChoices.Location;
+
+			detailsGridLayout.add(createTextBoxLayout(startingChoices.SettlementName));
+
+			// The location selector applies only when there are at least two locations.
 			if (mScenarioMetadata.Locations != null && mScenarioMetadata.Locations.Length > 1) {
-				mSelectedLocation = Singleton<RandomGenerator>.Instance.range(0, mScenarioMetadata.Locations.Length);
 				detailsGridLayout.add(createLocationSelectorLayout());
 			}
 
 			// Without the hardcore flag no selector is made, and getSelectedGameModeType falls
 			// back to Normal.
 			if (mScenarioMetadata.HardcoreModeAllowed) {
-				detailsGridLayout.add(createGameModeLayout());
+				detailsGridLayout.add(createGameModeLayout(startingChoices.GameMode));
 			}
 
 			mLocationLayout = new GuiFrameLayout();
 			mLocationLayout.setMargin(0.0f);
 			// This must run after createLocationSelectorLayout. The selector starts at index 0,
-			// and this call moves it to the randomly chosen location.
+			// and this call moves it to the remembered or randomly chosen location.
 			updateLocations();
 
 			// add layouts
@@ -171,6 +202,89 @@
 			// show ui
 			GuiPanel panel = Singleton<GuiManager>.Instance.createPanel(layout, AlignmentFlags.None, GuiPanelFlags.None);
 			panel.setBackgroundDetails(SkinTexture.BoxPanelDetailLeft, SkinTexture.BoxPanelDetailRight);
+		}
+
+		/// <summary>
+		/// Returns the choices the controls start with: the ones this scenario was last left with,
+		/// or fresh ones. A remembered entry is taken out, so it is kept for another visit only if
+		/// the player leaves through onBack again.
+		/// </summary>
+		private ScenarioChoices takeStartingChoices() {
+
+			ScenarioChoices choices;
+			if (!RememberedChoices.TryGetValue(mRelativePath, out choices)) {
+				return createFreshChoices();
+			}
+
+			RememberedChoices.Remove(mRelativePath);
+
+			// A name box that was left blank gets a new suggestion.
+			if (string.IsNullOrEmpty(choices.SettlementName)) {
+				choices.SettlementName = suggestSettlementName();
+			}
+
+			// The metadata is passed in anew on every visit, so the index may no longer fit it.
+			if (mScenarioMetadata.Locations == null || choices.Location >= mScenarioMetadata.Locations.Length) {
+				choices.Location = pickRandomLocation();
+			}
+
+			return choices;
+		}
+
+		/// <summary>
+		/// Choices for a scenario with nothing remembered: a suggested name, a random location and
+		/// the first game mode.
+		/// </summary>
+		private ScenarioChoices createFreshChoices() {
+
+			ScenarioChoices choices = new ScenarioChoices();
+			choices.SettlementName = suggestSettlementName();
+			choices.Location = pickRandomLocation();
+
+			return choices;
+		}
+
+		/// <summary>
+		/// Generates a settlement name, or returns an empty one when custom names are not allowed.
+		/// </summary>
+		private string suggestSettlementName() {
+
+			if (mScenarioMetadata.CustomSettlementNameAllowed) {
+				return Singleton<NameGenerator>.Instance.generateSettlement();
+			} else {
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Draws a location from 0 to Length-1 when there are at least two, and returns 0 otherwise.
+		/// </summary>
+		private int pickRandomLocation() {
+
+			if (mScenarioMetadata.Locations != null && mScenarioMetadata.Locations.Length > 1) {
+				return Singleton<RandomGenerator>.Instance.range(0, mScenarioMetadata.Locations.Length);
+			} else {
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Reads the current state of the controls. It is called when the player leaves the screen,
+		/// either to start the scenario or to go back.
+		/// </summary>
+		private ScenarioChoices collectChoices() {
+
+			ScenarioChoices choices = new ScenarioChoices();
+			choices.Location = mSelectedLocation;
+			choices.GameMode = getSelectedGameModeType();
+
+			// The name stays empty when no text box was created because the scenario does not allow
+			// custom names.
+			if (mTextBox != null) {
+				choices.SettlementName = mTextBox.getText();
+			}
+
+			return choices;
 		}
 
 		/// <summary>
@@ -223,7 +337,7 @@
 		/// Always returns a layout, empty when custom names are not allowed. In that case mTextBox
 		/// stays null and launchScenario sends an empty name.
 		/// </summary>
-		private GuiGridLayout createTextBoxLayout() {
+		private GuiGridLayout createTextBoxLayout(string settlementName) {
 
 			GuiGridLayout layout = new GuiGridLayout(-1);
 			layout.setOuterMargin(0.0f);
@@ -236,7 +350,7 @@
 				layout.add(titleLabel);
 
 				// text box
-				mTextBox = new GuiTextBox(Singleton<NameGenerator>.Instance.generateSettlement(), GuiElementSize.Small, GuiFlags.ShadowDark);
+				mTextBox = new GuiTextBox(settlementName, GuiElementSize.Small, GuiFlags.ShadowDark);
 				mTextBox.setTextColor(GuiSettings.Instance.TextColor);
 				mTextBox.setMaxCharacters(20);
 				mTextBox.setWidth(mTextBox.getHeight() * SelectorRatio);
@@ -250,7 +364,7 @@
 		/// Builds the game-mode label and selector, then sets the tooltip. updateGameModeLabel
 		/// needs mGameModeSelector, so it is called only after the selector exists.
 		/// </summary>
-		private GuiGridLayout createGameModeLayout() {
+		private GuiGridLayout createGameModeLayout(GameModeType gameMode) {
 
 			GuiGridLayout layout = new GuiGridLayout(-1);
 			layout.setOuterMargin(0.0f);
@@ -273,6 +387,10 @@
 			mGameModeSelector.setWidth(mGameModeSelector.getHeight() * SelectorRatio);
 			layout.add(mGameModeSelector);
 
+			// The options are in enum order. The mode must be set before the tooltip is updated,
+			// because the tooltip describes the selected mode.
+			mGameModeSelector.setSelectedOptionIndex((int)gameMode);
+
 			updateGameModeLabel();
 
 			return layout;
@@ -318,17 +436,17 @@
 
 		private void launchScenario() {
 
-			// Stays empty when no text box was created because the scenario does not allow custom
-			// names.
-			string settlementName = "";
-			if (mTextBox != null) {
-				settlementName = mTextBox.getText();
-			}
-
-			setState(new TitleStateStartGame(new GameParameters(mRelativePath, mSelectedLocation, settlementName, getSelectedGameModeType(), mScenarioMetadata.LoadingScreens)));
+			// The choices are not remembered here, so the next visit after a start begins fresh.
+			ScenarioChoices choices = collectChoices();
+
+			setState(new TitleStateStartGame(new GameParameters(mRelativePath, choices.Location, choices.SettlementName, choices.GameMode, mScenarioMetadata.LoadingScreens)));
 		}
 						
 		public void onBack() {
+
+			// Keep the choices so that reopening this scenario shows them again.
+			RememberedChoices[mRelativePath] = collectChoices();
+
 			setState(new TitleStateSelectScenario(mScenarioCategory));
 		}
 
@@ -359,8 +477,8 @@
 		}
 
 		/// <summary>
-		/// Only the tooltip depends on the mode; the selection itself is read when the game is
-		/// launched.
+		/// Only the tooltip depends on the mode; the selection itself is read when the player
+		/// starts the scenario or goes back.
 		/// </summary>
 		private void onGameModeUpdated(GuiSelector selector, object tag, int value) {
 
